The panel manager throws away every panel as soon as it is dismissed and builds a fresh instance the next time that panel is brought in. For panels that are opened and closed often, such as an options or pause screen, this means repeated loading and lost panel state on every visit. We need a way to mark selected panels by name, from the Inspector, so that they stay loaded after being dismissed and the existing instance is reused when they are brought in again. Panels that are not marked must behave exactly as they do now.

Right now both string overloads, `BringIn(string, MENU_DIRECTION)` and `BringInImmediate(string, MENU_DIRECTION)`, ask `AFUIPanelLoader.instance.LoadPanel(panelName)` for a panel whenever the name is not empty. If the loader returns something that is not already in `panels`, they rename it to `panelName` and attach it with `AddChild`, then defer to the base class. On the way out, `Dismiss` remembers `curPanel.name`, calls `OnDismiss` on AF panels, runs the base dismissal and then always calls `UnloadPanel(oldPanel)`. Every round trip is therefore a full load and a full unload, with no exceptions.

That unconditional unload is the gap. There is no way to say "this panel is cheap to keep and expensive or annoying to rebuild". The doc comments even say the string overloads "new instance" a panel, so the intent so far has been load-on-demand for everything. I want to keep that default and add an opt-in exception list.

The simplest shape that fits a Unity component is a public `string[] keepLoadedPanels` field, empty by default, so designers can fill it in the Inspector without touching code. Names are the right key because the whole file already works in names: the string overloads take a name, the loaded panel is renamed to that name, and `Dismiss` unloads by name. A per-panel flag on `AFUIPanel` would also work, but `Dismiss` must also handle panels that are not `AFUIPanel` (the `BringIn(UIPanelBase)` override only warns about them), and the decision to reuse has to be made in the string overloads before any instance exists, when there is no panel object to ask. A name list on the manager covers both.

Two places must respect the list. In `Dismiss`, the unload becomes conditional on the old panel's name not being in the list. In the string overloads, before calling `LoadPanel`, a kept panel should first be looked up among the existing children by name; if one is there, nothing needs loading and the base class can take over. I only search for kept panels, so names that are not listed still go straight to `LoadPanel` as they do today, even if an instance of that name happens to be a child. That keeps the unmarked behaviour identical rather than only similar.

Since both string overloads carry the same load-and-attach block word for word, and both now need the same extra lookup, I pull that block into one private method that both call. The existing inline comment about "not already somewhere in the hierarchy as a child" moves with it unchanged. A small helper answers "is this name kept?" using `System.Array.IndexOf`, which needs no new import, and returns false for a null array or an empty name. The empty-name case matters because `Dismiss` passes `string.Empty` when there was no current panel; with the helper returning false it still calls `UnloadPanel(string.Empty)` exactly as now.

The comments need care. The summaries of both string overloads promise a new instance every time, which stops being true for kept panels, so they gain a sentence about reuse. The comment in `Dismiss` about storing the name first stays true, and I add a short one explaining why the unload can be skipped.

Take `keepLoadedPanels = { "Options" }` as an example. Today, `BringIn("Options", dir)` loads and attaches a panel named "Options"; `Dismiss` calls `UnloadPanel("Options")`; a second `BringIn("Options", dir)` calls `LoadPanel("Options")` again and gets a fresh instance. With the new lines, `Dismiss` sees "Options" in the list and skips the unload, and the second `BringIn` finds a child named "Options" in `panels` and returns before calling `LoadPanel`, so the base `BringIn` works with the same instance and whatever state it held. For a panel named "Shop" that is not listed, both old and new lines load on bring-in and unload on dismiss, call for call.

There are edge cases to keep in mind. A kept panel that was never brought in is not among the children, so the first bring-in loads it normally. I skip null entries while scanning `panels`, since a destroyed child would compare null in Unity. Dismissing a kept panel leaves it attached and the base class presumably hides or deactivates it, which is probably what base `BringIn` expects when it later finds the panel by name; that still has to be checked against the base manager. Removing a name from the list at runtime while its panel is kept means it will simply be unloaded at its next dismissal.

A test should pin down three things: with an empty list, the sequence of `LoadPanel` and `UnloadPanel` calls for a bring-in/dismiss/bring-in cycle is unchanged; with a panel listed, the cycle produces one `LoadPanel` and no `UnloadPanel`, and the second bring-in shows the same instance; and dismissing with no current panel still unloads `string.Empty` as before.

@@ -3,43 +3,42 @@
 public class AFUIPanelManager : UIPanelManager
 {
     /// <summary>
+    /// Names of panels that stay loaded after being dismissed, so bringing them in again reuses the existing instance.
+    /// </summary>
+    public string[] keepLoadedPanels = new string[0];
+
+    private bool IsKeptLoaded(string panelName)
+    {
+        if (keepLoadedPanels == null || string.IsNullOrEmpty(panelName))
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(keepLoadedPanels, panelName) >= 0;
+    }
+
+    /// <summary>
     /// This now new instances a panel based on the <paramref name="panelName"/> param through <see cref="AFUIPanelLoader"/>,
-    /// then calls the base BringIn.
+    /// then calls the base BringIn. Panels listed in <see cref="keepLoadedPanels"/> that are already a child are reused instead.
     /// </summary>
     /// <param name="panelName"></param>
     /// <param name="dir"></param>
     public override void BringIn(string panelName, MENU_DIRECTION dir)
     {
-        if (panelName != string.Empty)
-        {
-            UIPanelBase panel = AFUIPanelLoader.instance.LoadPanel(panelName);
-            if (panel != null && panels.IndexOf(panel) < 0)// As long as we found the panel, and it is not already somewhere in the hierarchy as a child.
-            {
-                panel.name = panelName;
-                AddChild(panel.gameObject);
-            }
-        }
+        LoadPanelAsChild(panelName);
 
         base.BringIn(panelName, dir);
     }
 
     /// <summary>
     /// This now new instances a panel based on the <paramref name="panelName"/> param through <see cref="AFUIPanelLoader"/>,
-    /// then calls the base BringInImmediate.
+    /// then calls the base BringInImmediate. Panels listed in <see cref="keepLoadedPanels"/> that are already a child are reused instead.
     /// </summary>
     /// <param name="panelName"></param>
     /// <param name="dir"></param>
     public override void BringInImmediate(string panelName, MENU_DIRECTION dir)
     {
-        if (panelName != string.Empty)
-        {
-            UIPanelBase panel = AFUIPanelLoader.instance.LoadPanel(panelName);
-            if (panel != null && panels.IndexOf(panel) < 0)// As long as we found the panel, and it is not already somewhere in the hierarchy as a child.
-            {
-                panel.name = panelName;
-                AddChild(panel.gameObject);
-            }
-        }
+        LoadPanelAsChild(panelName);
 
         base.BringInImmediate(panelName, dir);
     }
@@ -77,6 +76,36 @@
         // Since this method resets curPanel to null, the panel's name was stored first.
         base.Dismiss(dir);
 
-        AFUIPanelLoader.instance.UnloadPanel(oldPanel);
+        // Panels marked to stay loaded remain children so a later bring in reuses them.
+        if (!IsKeptLoaded(oldPanel))
+        {
+            AFUIPanelLoader.instance.UnloadPanel(oldPanel);
+        }
+    }
+
+    private void LoadPanelAsChild(string panelName)
+    {
+        if (panelName == string.Empty)
+        {
+            return;
+        }
+
+        if (IsKeptLoaded(panelName))
+        {
+            foreach (UIPanelBase loaded in panels)
+            {
+                if (loaded != null && loaded.name == panelName)
+                {
+                    return;// Already a child from an earlier bring in, so reuse it.
+                }
+            }
+        }
+
+        UIPanelBase panel = AFUIPanelLoader.instance.LoadPanel(panelName);
+        if (panel != null && panels.IndexOf(panel) < 0)// As long as we found the panel, and it is not already somewhere in the hierarchy as a child.
+        {
+            panel.name = panelName;
+            AddChild(panel.gameObject);
+        }
     }
 }
